When several controls are passed to the overlay at once, or added one after another, they all land in the same cell of the window's grid and are drawn on top of each other. Only the last one is fully visible, so showing a few indicators or buttons next to each other is not possible today. Callers need a switch that makes the overlay place its controls in a horizontal row, left to right, in the order given. The switch must be settable before filling the window. When it is off, controls should keep overlapping exactly as they do now.

The window's content is a single `Grid`, `UCGrid`, and every public method changes its children through `Dispatcher.Invoke`. `setControl(params Control[] uc)` clears the grid and adds each control in turn, and `addControl` appends one element. None of these set rows or columns, so every child sits in cell 0,0 and the later ones are painted over the earlier ones. A class also already declares a `StackPanel` named `stackPanel`, created with `Orientation.Horizontal`. Nothing in the lines I touch puts it into the grid. It is exactly the container a side-by-side arrangement needs.

I want an opt-in public property, `ArrangeSideBySide`. When it is true, `setControl(params Control[])` and `addControl` put their controls into `stackPanel`, and `stackPanel` into the grid. Callers have to set the property by name, so it is part of the public surface. The default is false, so existing callers keep the overlapping behaviour. That matters because an overlay often layers a control over a background control on purpose.

I considered other ways to do this. One was a separate method that takes an array and always lays it out in a row. But `addControl` would then have no way to extend that row, and callers mix the two kinds of call. Another was to give the grid column definitions and set `Grid.Column` on each child. That works, but it means managing column definitions on every clear and add, and the existing horizontal `StackPanel` already does the job. Reusing the field is the smaller and more natural step.

The real trap is ownership. A `UIElement` can have only one logical parent. Today `ClearControls` and both `setControl` overloads only call `UCGrid.Children.Clear()`. If a control has been placed in the row, clearing the grid detaches `stackPanel` from the grid, but the control stays a child of `stackPanel`. The next `setControl(sameControl)` would then throw because the element already belongs to another parent. So every place that clears must also clear `stackPanel.Children`. I pull that into one private helper, `clearAll`, which empties the row panel and then the grid. `ClearControls`, `setControl(Control)` and `setControl(params Control[])` all call it inside their dispatcher delegates.

The second helper, `addToRow`, adds the row panel to the grid only if the grid does not already contain it, and then appends the element to the panel. Checking `UCGrid.Children.Contains(this.stackPanel)` covers two cases. In the first, a fresh `setControl` has just cleared everything. In the second, `addControl` is called repeatedly with the switch on, and the panel must be added once, not on every call. Both helpers touch the visual tree, so they run only inside the `Dispatcher.Invoke` delegates and never on the calling thread.

`setControl(Control uc)` keeps putting its single control straight into the grid. One control has nothing to sit next to, and the comment there ("Replaces whatever the grid held with this one control") stays accurate. The only difference is that it now clears through `clearAll`. C# overload resolution still sends a one-argument call to this overload rather than to the params form, so a call like `setControl(a)` behaves as before.

Take three controls a, b and c. Today, `setControl(a, b, c)` leaves `UCGrid.Children` holding a, b and c, all in cell 0,0, with c drawn on top. With the switch on, `UCGrid.Children` holds only `stackPanel`, whose children are a, b and c, laid out left to right. A following `addControl(d)` appends d after c in the same row and does not add the panel a second time. With the switch off, the same calls give exactly the grid contents they give today.

There are a few edge cases. If the switch is toggled off after some controls are in the row, `addControl` drops the next element into the grid cell, over the row panel. That is consistent with "off means overlap" and needs no special handling. The property is a plain auto-property read inside the dispatcher delegate, so it takes the value in effect when the UI thread runs the delegate. Because `Invoke` is synchronous, that is the value at the time of the call for any caller that does not race itself. `OnClosing` only hides the window, so the row panel and its contents survive a hide and show, the same as the grid's children.

A test should pin several things down. With the default setting, `setControl(a, b)` must leave a and b as direct children of `UCGrid`. With the switch on, it must leave `stackPanel` as the only grid child, holding a and b in order. `addControl` with the switch on must not add the panel twice. After a row has been filled, `ClearControls` followed by `setControl(a)` must succeed without a parent conflict, and `stackPanel.Children` must be empty afterwards.

@@ -17,6 +17,11 @@
     {
         public Grid UCGrid = new Grid();
         StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+
+        // When true, addControl and setControl(params Control[]) lay the controls out in a
+        // horizontal row instead of stacking them on top of each other in the same grid cell.
+        public bool ArrangeSideBySide { get; set; }
+
         public VisualScreenWindow()
         {
             this.AllowsTransparency = false;
@@ -34,7 +39,7 @@
             // delegate, so the grid has changed by the time the method returns.
             base.Dispatcher.Invoke(new Action(delegate()
             {
-                this.UCGrid.Children.Clear();
+                this.clearAll();
             }));
         }
 
@@ -44,7 +49,7 @@
             // existing children.
             base.Dispatcher.Invoke(new Action(delegate()
             {
-                this.UCGrid.Children.Clear();
+                this.clearAll();
                 this.UCGrid.Children.Add(uc);
             }));
         }
@@ -53,7 +58,14 @@
         {
             base.Dispatcher.Invoke(new Action(delegate()
             {
-                this.UCGrid.Children.Add(uc);
+                if (this.ArrangeSideBySide)
+                {
+                    this.addToRow(uc);
+                }
+                else
+                {
+                    this.UCGrid.Children.Add(uc);
+                }
             }));
         }
 
@@ -61,12 +73,38 @@
         {
             base.Dispatcher.Invoke(new Action(delegate
             {
-                this.UCGrid.Children.Clear();
+                this.clearAll();
                 foreach (Control control in uc)
                 {
-                    this.UCGrid.Children.Add(control);
+                    if (this.ArrangeSideBySide)
+                    {
+                        this.addToRow(control);
+                    }
+                    else
+                    {
+                        this.UCGrid.Children.Add(control);
+                    }
                 }
             }));
+        }
+
+        // Must run on the UI thread. Empties the row panel as well as the grid, so that controls
+        // placed in the row no longer belong to it and can be added again elsewhere.
+        private void clearAll()
+        {
+            this.stackPanel.Children.Clear();
+            this.UCGrid.Children.Clear();
+        }
+
+        // Must run on the UI thread. Puts the row panel into the grid if it is not there yet,
+        // then appends the element to the end of the row.
+        private void addToRow(UIElement uc)
+        {
+            if (!this.UCGrid.Children.Contains(this.stackPanel))
+            {
+                this.UCGrid.Children.Add(this.stackPanel);
+            }
+            this.stackPanel.Children.Add(uc);
         }
 
         protected override void OnClosing(CancelEventArgs e)
